Two actions quietly throw away work. Re-applying an invoice layout replaces every product row and clears the lines already recorded or skipped, with no warning. In the origin setup, choosing "Same origin for all items" overwrites every origin, including valid codes already read from the invoice. Choosing manual entry blanks every origin.

The user should be told what will be lost and get the choice before it happens. For the origin modes there should also be an option to keep the existing two-letter origins and change only the items that lack one. A short summary of what was kept or discarded should follow.

Re-applying a layout in `ApplyLayout_Click` checks that a description column is mapped. It then checks that there is either a line total or both quantity and unit price. After that it goes straight into the busy overlay and reads the PDF. Once the reader returns at least one row, it replaces `_session.Candidates` and clears `RecordedLines`, `SkippedCandidateIds` and `PendingCandidateIds`. The comment there explains why: the old ids no longer mean anything once the rows are new. That reasoning is sound, but the user is never told. Suppose someone has recorded twelve lines and then adjusts a column mapping. They press the button and the twelve lines are gone. The only traces are the status text, which reports the new row count and the auto-approved count, and the closing dialog, which reports the new row count.

`ShowOriginSetup` has the same kind of gap. After the dialog is accepted, "Same origin for all items" assigns `dialog.SameOrigin` to every candidate unconditionally, and "Enter origin manually for each item" sets every `CountryOfOrigin` to an empty string. `PromptOriginIfNeeded` opens this dialog exactly when the mode is "Read origin from invoice" and at least one row lacks a two-character origin. So the common case is an invoice where most rows already carry a good code and only a few are missing. Picking "same origin" to fill those few silently overwrites the good ones.

Take three candidates with origins "DE", "DE" and "" and the same-origin mode with "IT". Today all three end up as "IT". With the new behaviour, the user is told that 2 items already have a different origin (DE). Yes replaces every origin with IT, as today. No keeps the two DE rows and sets only the third to IT. Cancel leaves both the rows and the profile untouched. In the manual mode with the same rows, Yes clears all three as today. No keeps "DE" on the first two and clears only rows whose origin is not two characters long.

I keep both protections in this one file because both are about the same thing: an action that overwrites review data should say so first. The origin dialog itself is a separate window whose modes are fixed strings. I do not want to add a fourth mode string there, because the profile stores `OriginMode` and saved supplier patterns probably carry it. A new mode value could leak into stored data that other code compares against these exact strings. A follow-up question shown only when something would actually be overwritten avoids that. It also keeps the stored mode values exactly as they are.

For the layout re-read I put the confirmation after the two validation checks and before the `try`. An invalid mapping should still get its specific message first, instead of asking the user to confirm something that will then be rejected. Because the question comes before `ShowBusyAndRenderAsync`, declining it simply returns. There is no overlay to hide, so the `finally` block is not involved. The helper returns true at once when both `RecordedLines` and `SkippedCandidateIds` are empty, so a first reading, or a re-read before any review, is never interrupted. I leave `PendingCandidateIds` out of the count. Pending ids look like navigation state rather than decisions the user made, so counting them would inflate the warning.

`ApplyLayout_Click` is also called directly from the review dialogs code, apparently after the reader setup. That path gets the same question, which I think is right: the data loss is the same no matter how the action starts. The numbers are captured before anything is cleared. The final status text then gains a "• N earlier recorded lines discarded" segment when that number is above zero. If nothing was recorded, the status text is exactly what it is today, so the only visible difference in the normal flow is absent.

One subtle point is the "no rows matched" branch. It returns before the session is touched, so the user has confirmed a discard that does not happen. That is harmless: the question describes what re-reading would do, and nothing is lost. I do not try to restore anything on the exception path either. That would be a separate concern about partial state, not about warning the user.

In `ShowOriginSetup` the confirmation has to come before `OriginMode` and `SameOrigin` are written to the profile. Cancel should mean the same as cancelling the dialog, which the doc comment already promises leaves the profile unchanged. I work out the affected origins from the candidates. For the same-origin mode that means rows whose origin is two characters and differs, case-insensitively, from the chosen code. Rows already equal to the chosen code are not really overwritten, and warning about them would be noise. For manual mode it means every row with a two-character origin, since clearing any of them loses data.

The two-character test is the same one `PromptOriginIfNeeded` uses, `CountryOfOrigin.Length == 2`. Reusing it means "has an origin" means the same thing in both places. In the "keep" path, values of other lengths are still treated as missing: they get the same origin, or they get cleared in manual mode. That matches how the prompt already regards them.

The question helper lists at most five distinct codes, upper-cased and sorted, and adds "and N more" beyond that. A long invoice with many origins then still gives a readable message. It returns the `MessageBoxResult` from `ModernDialog.Show` with `YesNoCancel`. That dialog wrapper has a MessageBox-style signature and a default result internally, so it probably returns the chosen button. The layout confirmation uses `YesNo` the same way. This is worth checking when running it, because until now every call in this file has used `OK` and ignored the return value.

The status messages change only on the new "keep" paths. Same-origin with No reports how many items were filled and that origins read from the invoice were kept. Manual with No says the read origins were kept and the rest will be entered manually. When the user answers Yes, or when nothing would be overwritten, the original texts stay word for word. Auto-approval, navigation, `RefreshTotals` and the appended approval count still run afterwards as before. They may produce different results on the keep paths simply because fewer origins changed. The column-calibration mode and any other mode skip the question entirely.

The doc comments need mending. The `ApplyLayout_Click` summary gains a sentence about the confirmation. The `ShowOriginSetup` summary currently says that same origin overwrites every candidate and that manual mode clears every origin. That is now true only after Yes or when nothing would be lost, so I reword it.

For tests, I would pin down the following. A session with no recorded or skipped lines re-reads without any question. A session with recorded lines that answers No leaves `Candidates`, `RecordedLines` and the profile untouched. The example above with "DE", "DE", "" and "IT" gives "DE", "DE", "IT" on No and "IT" three times on Yes. A candidate already equal to the chosen code, say "it" against "IT", does not trigger the question. Cancel in the origin question leaves `OriginMode` at its previous value.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Checks run in order: the description column must be mapped first, then values need a line
     /// total or both quantity and unit price. For example, a line total with no quantity passes,
-    /// but a quantity alone is rejected.
+    /// but a quantity alone is rejected. When rows have already been recorded or skipped, the user
+    /// is asked before the re-read discards them; declining leaves the session untouched.
     /// </summary>
     private async void ApplyLayout_Click(object sender, RoutedEventArgs e)
     {
@@ -38,6 +39,10 @@
             ModernDialog.Show(this, "Set either the line total column, or both quantity and unit price, so invoice values can be calculated.", "Invoice layout", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+        // Counted before anything is cleared so the status text can report what was discarded.
+        int recordedBefore = _session.RecordedLines.Count;
+        int skippedBefore = _session.SkippedCandidateIds.Count;
+        if (!ConfirmDiscardReviewWork(recordedBefore, skippedBefore)) return;
         try
         {
             await ShowBusyAndRenderAsync("Re-reading invoice using the selected layout…", "");
@@ -89,7 +94,8 @@
                 Suppliers.SaveInvoicePattern(rememberedSupplier, profile, signature);
                 remembered = true;
             }
-            StatusText.Text = $"Mapping accepted and applied. {_session.Candidates.Count} product rows read • {approved} auto-approved" + (remembered ? " • supplier layout remembered." : ".");
+            string discardedNote = recordedBefore > 0 ? $" • {recordedBefore} earlier recorded line{(recordedBefore == 1 ? "" : "s")} discarded" : "";
+            StatusText.Text = $"Mapping accepted and applied. {_session.Candidates.Count} product rows read • {approved} auto-approved" + discardedNote + (remembered ? " • supplier layout remembered." : ".");
             ModernDialog.Show(this,
                 remembered
                     ? $"Mapping accepted and remembered for this supplier.\n\n{_session.Candidates.Count} product rows were read using your selected columns. Future matching invoices will reuse this layout automatically."
@@ -107,6 +113,24 @@
         finally { HideBusy(); }
     }
 
+    /// <summary>
+    /// Asks before a re-read throws away review work. Returns true straight away when nothing has
+    /// been recorded or skipped yet, so a first reading is never interrupted.
+    /// </summary>
+    private bool ConfirmDiscardReviewWork(int recorded, int skipped)
+    {
+        if (recorded == 0 && skipped == 0) return true;
+        var parts = new List<string>();
+        if (recorded > 0) parts.Add($"{recorded} recorded item{(recorded == 1 ? "" : "s")}");
+        if (skipped > 0) parts.Add($"{skipped} skipped row{(skipped == 1 ? "" : "s")}");
+        var result = ModernDialog.Show(this,
+            $"Re-reading the invoice with this layout replaces every product row, so {string.Join(" and ", parts)} from the current reading will be discarded.\n\nContinue and re-read the invoice?",
+            "Invoice layout",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+        return result == MessageBoxResult.Yes;
+    }
+
     private void OriginSetup_Click(object sender, RoutedEventArgs e)
     {
         ShowOriginSetup();
@@ -129,9 +153,12 @@
 
     /// <summary>
     /// A cancelled dialog leaves the profile unchanged. Otherwise the chosen mode string decides
-    /// the action: same origin overwrites every candidate, manual mode clears every origin, and
-    /// column mode arms calibration with the "Origin" role. Any other mode only stores the setting.
-    /// Auto-approval and navigation then rerun because origins may have changed.
+    /// the action: same origin sets the chosen code, manual mode clears origins, and column mode
+    /// arms calibration with the "Origin" role. Any other mode only stores the setting. When same
+    /// origin or manual mode would overwrite two-letter origins already present, the user chooses
+    /// to overwrite all of them, keep them and change only the other rows, or cancel, which also
+    /// leaves the profile unchanged. Auto-approval and navigation then rerun because origins may
+    /// have changed.
     /// </summary>
     private void ShowOriginSetup()
     {
@@ -139,18 +166,51 @@
         var dialog = new OriginSetupWindow { Owner = this };
         if (dialog.ShowDialog() != true) return;
 
+        bool sameForAll = dialog.SelectedMode == "Same origin for all items";
+        bool manual = dialog.SelectedMode == "Enter origin manually for each item";
+        bool onlyFillMissing = false;
+        if (sameForAll || manual)
+        {
+            // Only two-letter origins count as existing data; rows already holding the chosen code
+            // would not change, so they are not worth a warning.
+            var existing = _session.Candidates
+                .Select(x => x.CountryOfOrigin)
+                .Where(o => o.Length == 2 && !(sameForAll && string.Equals(o, dialog.SameOrigin, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (existing.Count > 0)
+            {
+                var choice = AskAboutExistingOrigins(existing, sameForAll, dialog.SameOrigin);
+                if (choice == MessageBoxResult.Cancel) return;
+                onlyFillMissing = choice == MessageBoxResult.No;
+            }
+        }
+
         _session.LayoutProfile.OriginMode = dialog.SelectedMode;
         _session.LayoutProfile.SameOrigin = dialog.SameOrigin;
 
-        if (dialog.SelectedMode == "Same origin for all items")
-        {
-            foreach (var item in _session.Candidates) item.CountryOfOrigin = dialog.SameOrigin;
-            StatusText.Text = $"Origin {dialog.SameOrigin} will be used automatically for every item in this invoice.";
-        }
-        else if (dialog.SelectedMode == "Enter origin manually for each item")
-        {
-            foreach (var item in _session.Candidates) item.CountryOfOrigin = "";
-            StatusText.Text = "Origin will be entered manually for each item.";
+        if (sameForAll)
+        {
+            int filled = 0;
+            foreach (var item in _session.Candidates)
+            {
+                if (onlyFillMissing && item.CountryOfOrigin.Length == 2) continue;
+                item.CountryOfOrigin = dialog.SameOrigin;
+                filled++;
+            }
+            StatusText.Text = onlyFillMissing
+                ? $"Origin {dialog.SameOrigin} was filled in for {filled} item{(filled == 1 ? "" : "s")} without an origin; origins read from the invoice were kept."
+                : $"Origin {dialog.SameOrigin} will be used automatically for every item in this invoice.";
+        }
+        else if (manual)
+        {
+            foreach (var item in _session.Candidates)
+            {
+                if (onlyFillMissing && item.CountryOfOrigin.Length == 2) continue;
+                item.CountryOfOrigin = "";
+            }
+            StatusText.Text = onlyFillMissing
+                ? "Origins read from the invoice were kept; the remaining items will be entered manually."
+                : "Origin will be entered manually for each item.";
         }
         else if (dialog.SelectedMode == "Read origin from selected invoice column")
         {
@@ -167,6 +227,22 @@
         RefreshTotals();
         // The count is appended only when something was approved.
         if (approved > 0) StatusText.Text += $" {approved} familiar items were approved automatically.";
+    }
+
+    /// <summary>
+    /// Explains which origins the chosen mode would overwrite and returns the user's choice: Yes
+    /// overwrites every row, No keeps the two-letter origins already present, Cancel changes nothing.
+    /// At most five distinct codes are listed so the message stays short.
+    /// </summary>
+    private MessageBoxResult AskAboutExistingOrigins(IReadOnlyList<string> existing, bool sameForAll, string sameOrigin)
+    {
+        var codes = existing.Select(o => o.ToUpperInvariant()).Distinct().OrderBy(o => o).ToList();
+        string shown = string.Join(", ", codes.Take(5)) + (codes.Count > 5 ? $" and {codes.Count - 5} more" : "");
+        string what = sameForAll ? "a different origin" : "an origin";
+        string action = sameForAll ? $"replaced with {sameOrigin}" : "cleared";
+        string message = $"{existing.Count} item{(existing.Count == 1 ? " already has " : "s already have ")}{what} ({shown}).\n\n"
+            + $"Yes: every origin is {action}.\nNo: keep those origins and only change items without one.\nCancel: leave the origin setup unchanged.";
+        return ModernDialog.Show(this, message, "Country of origin", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
     }
 
     /// <summary>
